When one detail of an order's payload cannot be read, for example a shipping charge that is not a number, every detail after it is dropped as well, and the order's priority is not worked out. One bad value should cost only that value. The payment method, shipping, service fee, item count and cooking time should each be filled in independently, and the priority should still be calculated from whatever order date and cooking time the order holds. The console message for a failed detail should say which one failed. Payloads that load cleanly today must give the same order.

AgregarInformacionDetallada runs everything under a single try. The payment method, the two charges, the item count, the cooking time and finally the priority are handled one after another, and any exception goes directly to the one catch at the bottom. That catch writes a line to the console and the method returns normally. The outcome therefore depends on where in the sequence the bad value sits: the earlier it comes, the more good data is lost, although these details have no real dependency on each other.

The conversions are the likeliest source of failure. Convert.ToDecimal throws on text that is not a number, and so does Convert.ToInt32 for the cooking time. The payload is dynamic, so member lookups can throw too, for instance when totals arrives as a plain value and charges is requested from it. The only real dependency in the method is at the end: PriorityLevel is computed from OrderDate and CookingTime. A broken shipping charge has no bearing on it, yet today it prevents the calculation.

Take a payload with a valid payment method, shipping "gratis", service_fee 1500, two items and cooking_time 15. With the present lines PaymentMethod and PaymentMethodDisplay are set, then the shipping conversion throws. ServiceFee, ItemsCount, CookingTime and PriorityLevel all keep whatever they had before the call. With the new lines only ShippingCost keeps its earlier value: ServiceFee becomes 1500, ItemsCount 2, CookingTime 15, and the priority is calculated with those 15.

A second case is a payload whose only fault is cooking_time "15 min". Today everything before it is assigned, but CookingTime and PriorityLevel stay as they were. Afterwards CookingTime still stays as it was, because there is no usable number, but CalcularPrioridad runs with the value the order already holds. That is exactly what already happens when cooking_time is null: the assignment is skipped and the priority is calculated anyway. Treating an unreadable time like an absent one is the consistent choice, and I prefer it to leaving a priority that may be stale.

I want one small private helper that takes the name of a detail and an Action, runs it, and catches and logs whatever it throws. Each block becomes the body of such an action, with its null check inside, so a failing lookup is contained along with a failing conversion. Writing a separate try and catch around each block would behave the same, but it would repeat the same handler half a dozen times and bury the assignments. Moving the priority into a finally would rescue only the priority and still lose the fee, the count and the time.

Replacing the conversions with parsing that returns false on failure is the other obvious route. I reject it because it would risk changing which values are accepted: Convert works on numbers as well as text in the payload, and the comment on the cooking time records its rounding to the nearest even integer. Keeping the same Convert calls means a value that converts today converts to the same result. It also would not help with lookups that throw.

The charges need two levels. Looking up totals and charges is shared work, so it sits in an outer action, and shipping and the service fee each get their own action inside it. If the shared lookup fails, both charges are unavailable and one message naming totals is right. If only shipping fails, its own action absorbs the exception and the service fee is still read. An early return in an inner action leaves only that action, so a null shipping value does not skip the fee either.

The outer try stays. It still covers the first lookup of order_detail and the priority calculation, and its message keeps its present text. Failures of a single detail get a message that starts the same way and adds the member name in parentheses. One consequence is that a payload with several bad details now writes several lines where it used to write one, which is what makes the log useful here. The comments that describe the old jump to the catch, and the summary at the top, stop being true and have to be reworded.

Within a detail I leave partial assignment alone. If ConvertirMetodoPago throws, PaymentMethod already holds the raw value and PaymentMethodDisplay keeps its old one, as now. ItemsCount is assigned only after the enumeration finishes, so a failure halfway never leaves a partial count. The signature is unchanged, so the call that passes ordenExtendida and detallesOriginales compiles as before, and it still receives no exception from a bad detail.

A test should pin the "gratis" payload and check the fee, count, time and priority, then the "15 min" payload and check that the priority matches the cooking time the order already held. A fully valid payload should produce the same six kinds of value as today, and one with null charges should leave both costs alone. Since the method is private, such tests probably have to go through the form or through reflection; how the existing order tests reach this data still has to be checked.

@@ -2,8 +2,8 @@
  * Copies payment, charge, item-count and cooking-time details from a dynamically typed order
  * payload onto an extended order, then derives its priority from the order date and cooking time.
  * Each field is assigned only when its payload member is non-null, so absent members leave the
- * order's existing values untouched. Any failure is caught and logged, and fields set before the
- * failure stay assigned.
+ * order's existing values untouched. Each detail is processed on its own: a failure in one is caught
+ * and logged with its name, and the remaining details and the priority are still worked out.
  */
 using System;
 using System.Windows.Forms;
@@ -19,44 +19,57 @@
         // Función auxiliar para agregar los detalles que queremos mostrar
         private void AgregarInformacionDetallada(OrdenRappiExtendida orden, dynamic datosOriginales)
         {
-            // A failing conversion or lookup jumps straight to the catch, so every later field and
-            // the priority are skipped.
+            // Each detail catches its own failures, so only a failing order_detail lookup or
+            // priority calculation reaches the catch below. When the cooking time cannot be read,
+            // the priority uses the one the order already holds.
             try
             {
                 // Si hay datos originales, extraemos información adicional
                 if (datosOriginales != null && datosOriginales.order_detail != null)
                 {
                     // Información del método de pago
-                    if (datosOriginales.order_detail.payment_method != null)
+                    IntentarAsignarDetalle("payment_method", () =>
                     {
+                        if (datosOriginales.order_detail.payment_method == null) return;
+
                         orden.PaymentMethod = datosOriginales.order_detail.payment_method.ToString();
                         // The raw value is kept next to the display form that ConvertirMetodoPago
                         // returns.
                         orden.PaymentMethodDisplay = ConvertirMetodoPago(datosOriginales.order_detail.payment_method.ToString());
-                    }
+                    });
                     
                     // Información de costos
-                    if (datosOriginales.order_detail.totals != null)
+                    IntentarAsignarDetalle("totals", () =>
                     {
+                        if (datosOriginales.order_detail.totals == null) return;
+
                         if (datosOriginales.order_detail.totals.charges != null)
                         {
-                            if (datosOriginales.order_detail.totals.charges.shipping != null)
+                            // Each charge is isolated too, so a bad shipping value does not
+                            // cost the service fee.
+                            IntentarAsignarDetalle("shipping", () =>
                             {
-                                // A non-numeric value makes Convert.ToDecimal throw, which also
-                                // skips the service fee and everything after it.
+                                if (datosOriginales.order_detail.totals.charges.shipping == null) return;
+
+                                // A non-numeric value makes Convert.ToDecimal throw, which leaves
+                                // only the shipping cost unassigned.
                                 orden.ShippingCost = Convert.ToDecimal(datosOriginales.order_detail.totals.charges.shipping);
-                            }
+                            });
                             
-                            if (datosOriginales.order_detail.totals.charges.service_fee != null)
+                            IntentarAsignarDetalle("service_fee", () =>
                             {
+                                if (datosOriginales.order_detail.totals.charges.service_fee == null) return;
+
                                 orden.ServiceFee = Convert.ToDecimal(datosOriginales.order_detail.totals.charges.service_fee);
-                            }
+                            });
                         }
-                    }
+                    });
                     
                     // Número de productos
-                    if (datosOriginales.order_detail.items != null)
+                    IntentarAsignarDetalle("items", () =>
                     {
+                        if (datosOriginales.order_detail.items == null) return;
+
                         int cantidad = 0;
                         // The items are counted by enumerating them because the collection is
                         // dynamic, so an empty collection gives a count of 0.
@@ -65,15 +78,17 @@
                             cantidad++;
                         }
                         orden.ItemsCount = cantidad;
-                    }
+                    });
                     
                     // Tiempo de preparación
-                    if (datosOriginales.order_detail.cooking_time != null)
+                    IntentarAsignarDetalle("cooking_time", () =>
                     {
+                        if (datosOriginales.order_detail.cooking_time == null) return;
+
                         // A fractional number is rounded to the nearest even integer: 2.5 becomes
                         // 2 and 3.5 becomes 4.
                         orden.CookingTime = Convert.ToInt32(datosOriginales.order_detail.cooking_time);
-                    }
+                    });
                     
                     // Calcular prioridad
                     orden.PriorityLevel = CalcularPrioridad(orden.OrderDate, orden.CookingTime);
@@ -86,5 +101,19 @@
                 Console.WriteLine(string.Format("Error procesando detalles: {0}", ex.Message));
             }
         }
+
+        // Ejecuta la asignación de un detalle sin que su fallo afecte a los demás
+        private void IntentarAsignarDetalle(string detalle, Action asignar)
+        {
+            try
+            {
+                asignar();
+            }
+            catch (Exception ex)
+            {
+                // Whatever the detail had already set stays assigned; only the rest of it is lost.
+                Console.WriteLine(string.Format("Error procesando detalles ({0}): {1}", detalle, ex.Message));
+            }
+        }
     }
 }
